Card text can only be red or black: diamonds and hearts share one colour, and every other suit shares the other. A four-colour deck, where each suit is told apart by colour at a glance, therefore cannot be set up on the legacy board cards, and neither can a change to a single suit. Let whoever sets up the card art give any suit its own text colour, for one suit or for several. Suits without one keep today's red or black, existing card setups look the same, and copying attributes carries the new colours along.

GetCardColor makes a two-way choice. It tests whether the card's suit is DIAMOND or HEART, returns redColor if so, and treats every other suit as black. Only two colours are stored, redColor and blackColor, so the limit is in the data as much as in the method: no values for those two fields can make diamonds differ from hearts. That matters most on small cards, where two suits of the same colour are easy to confuse, and it is exactly what a four-colour deck is meant to solve.

The smallest addition that fits is an optional list of overrides, each pairing a suit with a text colour. GetCardColor looks for an entry for the card's suit first and falls back to the red and black rule when there is none. The list starts empty, so a component that nobody touches goes straight to the fallback. The red and black fields keep their names and their meaning, and a four-colour deck needs only the entries that depart from them, probably two.

The file itself suggests another shape: an array with one slot per suit, indexed by the suit number, as the sprite arrays are. I decide against it for colours. A missing sprite is an obvious empty slot, but a Color always has a value, and its default is transparent black. A full array would therefore need a separate switch to say whether it is in use, and one forgotten slot would make that suit's text vanish. Matching on the suit stored in each entry avoids the switch and lets someone recolour a single suit without filling in the rest. It also makes the order of entries irrelevant for distinct suits, which differs from the sprite arrays, so the class summary has to say which rule applies where.

Take redColor as (1, 0, 0, 1) and one override giving DIAMOND the colour (0, 0, 1, 1). Today a diamond and a heart both come back as (1, 0, 0, 1), whatever else is configured. With the override in place, the diamond comes back as (0, 0, 1, 1), while the heart finds no entry and still gets (1, 0, 0, 1). With the list empty, both get (1, 0, 0, 1) as they do now.

Two edge cases need a settled answer. If the same suit appears twice, the first entry wins, because the search returns at the first match; that is predictable and needs no validation. An override's colour is returned exactly as it is stored, alpha included. An entry added in the inspector may well start out fully transparent, and its text would then not show until the alpha is raised. I prefer to state that beside the type rather than treat zero alpha as unset, since a hidden rule of that sort would be harder to discover than the transparent text itself.

CopyValuesFrom has to carry the overrides too, or a copied card would fall back to two colours. The sprite arrays are copied with CopyTo into arrays that already exist, which suits arrays of a fixed size. The override list can be of any length, so CopyTo would throw when the source is longer and would leave stale entries behind when it is shorter. Cloning the source array replaces the whole list instead: a source with no overrides clears those on the target. The entries themselves remain shared between the two instances, in the same way as the sprite entries, but adding or dropping an override on one does not affect the other.

On the calling side, CardViewModel assigns the result of GetCardColor to its text colour, so it picks up overrides with no change of its own. IndividualSpritesCardViewAttributes needs more care. It overrides CopyValuesFrom and assigns redColor and blackColor itself, so unless it also calls the base method, a copy into that type leaves its own override list as it was. Its colour lookup probably still honours overrides set on it directly. Whether that copy should follow suit is to be checked there separately; nothing it does today changes.

Existing prefabs and scenes hold no value for the new field, so Unity should leave it at its empty initial value and their text colours stay as they are. The comments need attention as well: the remark that diamonds and hearts are red and every other suit black is now true only when no override applies, and the header should mention that overrides exist.

Tests should pin down the fallback with an empty list for a red suit and a black one, a single override that changes its own suit and leaves the other red suit alone, and the first of two duplicate entries winning. For copying, the useful cases are a source with more overrides than the target, and a source with none clearing a target that had some.

@@ -2,8 +2,9 @@
  * Holds the art for legacy board cards: a back sprite, red and black text colours, and four
  * per-suit sprite arrays. GetResourceSprite returns the back for a face-down card. Otherwise it
  * picks the jack, queen or king array, or the regular array for every other value including aces,
- * and indexes it by the card's suit number. CopyValuesFrom copies all of this from another
- * instance.
+ * and indexes it by the card's suit number. GetCardColor returns the red or black text colour,
+ * unless an optional override gives the card's suit a colour of its own, as in a four-colour
+ * deck. CopyValuesFrom copies all of this, overrides included, from another instance.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The art of a legacy board card: the back, the face art of each suit (regular, jack, queen,
-    /// king) and the text colours. Each suit array is indexed by (int)suit, in CardSuit order.
+    /// king) and the text colours. Each suit sprite array is indexed by (int)suit, in CardSuit
+    /// order. Text colour overrides are found by their cardSuit field instead, so they may cover
+    /// only some of the suits.
     /// </summary>
     [System.Serializable]
     public class CardViewAttributes : MonoBehaviour
@@ -29,9 +32,27 @@
             public Sprite cardSprite;
         }
 
+        /// <summary>
+        /// The text colour of one suit, used in place of redColor or blackColor. The alpha is
+        /// used as it stands, so a colour left at zero alpha makes the text invisible.
+        /// </summary>
+        [System.Serializable]
+        public class CardSuitColor
+        {
+            public CardSuit cardSuit;
+            public Color textColor;
+        }
+
         public Sprite cardBack;
         public Color redColor;
         public Color blackColor;
+
+        /// <summary>
+        /// Optional text colours for single suits. A suit with no entry keeps redColor or
+        /// blackColor. If a suit has several entries, the first one is used.
+        /// </summary>
+        [Tooltip("Optional text colours for single suits. Other suits use the red or black colour.")]
+        public CardSuitColor[] suitColorOverrides = new CardSuitColor[0];
 
         public CardViewSuit[] cardViewSuitRegular = new CardViewSuit[numSuits];
         public CardViewSuit[] cardViewSuitJack = new CardViewSuit[numSuits];
@@ -54,6 +75,9 @@
             fromObj.cardViewSuitKing.CopyTo(cardViewSuitKing, 0);
             redColor = fromObj.redColor;
             blackColor = fromObj.blackColor;
+            // The override list can have any length, so it is replaced as a whole rather than
+            // filled in place. The entries are shared, as they are for the sprites.
+            suitColorOverrides = (CardSuitColor[])fromObj.suitColorOverrides.Clone();
         }
 
         public Sprite GetResourceSprite(Card card)
@@ -68,9 +92,21 @@
             else { return cardViewSuitRegular[(int)card.Suit].cardSprite; }
         }
 
+        /// <summary>
+        /// Returns the text colour of the card: the override for its suit if there is one,
+        /// otherwise redColor or blackColor.
+        /// </summary>
         public Color GetCardColor(Card card)
         {
-            // Diamonds and hearts are red, and every other suit is black.
+            foreach (CardSuitColor suitColor in suitColorOverrides)
+            {
+                if (suitColor.cardSuit == card.Suit)
+                {
+                    return suitColor.textColor;
+                }
+            }
+
+            // Without an override, diamonds and hearts are red, and every other suit is black.
             if (card.Suit == CardSuit.DIAMOND || card.Suit == CardSuit.HEART)
             {
                 return redColor;
